When a user picks a complete track file in the import dialog, the dialog takes its name without checking that the file can be read. A CSV that another program still holds open for writing, that the user has no rights to, or that is empty is accepted like any other, and the trouble only shows once the import tries to read it.

The user should be told right after picking that the file cannot be used and why, and the previous selection should stay as it was. Readable, non-empty files and a cancelled picker must behave as before.

Today OpenCompleteTrackExecute shows the picker and, when it returns true, assigns fileDialog.FileName to Filename with nothing in between. The only checks on the file itself in this class are CheckFileExists on the OpenFileDialog and File.Exists in OkCanExecute, which say that the name points to something and nothing about whether it can be opened. The import command later takes vm.Filename and passes it to a new StreamReader, so that is the first moment a locked or forbidden file makes itself known, after the dialog has done its work.

That is an easy situation to get into with this kind of file. The picker filters on *.csv, and CSV files are often open in a spreadsheet while someone looks at them. A StreamReader built from a path asks for read access and lets others share the file for reading only, so a program that holds it open for writing makes the constructor throw an IOException. Whether the command catches that still has to be checked, but even if it does, the user has by then left the dialog where another file could be chosen.

I want the check at the moment of picking, because that is where the user can act on it. File.OpenRead requests the same access and sharing as that StreamReader, so opening the file once and closing it again is a faithful trial of what the import will do. A small private helper, FindReadProblem, does this and returns null for a usable file or a sentence that says what is wrong. OpenCompleteTrackExecute then either takes over the name or shows the sentence in a message box and returns.

The obvious alternative is a rule in the validator, since ValidateAll runs right after the picker in OnLoaded. I decide against it: a validator is probably run again on later property changes, which would open the file repeatedly, and its result would remain on the form as a state when what I have is one failed action. Another option is to assign the name first and warn afterwards, but that would replace a good earlier choice with a file already known to be unusable.

Take C:\survey\track.csv, held open for writing by a spreadsheet, with no file chosen before. Under the present code Filename becomes C:\survey\track.csv and no word is said. Under the new code File.OpenRead throws an IOException, the user sees that track.csv cannot be used together with the system's own explanation, and Filename keeps the value it had. If the same file is closed elsewhere and has content, FindReadProblem returns null and Filename becomes C:\survey\track.csv, just as now.

The failures need slightly different treatment. UnauthorizedAccessException does not derive from IOException, so it needs its own catch, and it gets a short fixed text. For IOException I pass on the message, because it already tells a sharing conflict from a vanished file or a lost network drive. A file of zero bytes opens without trouble but holds no track, so I refuse it with its own sentence; at present it would be taken over. I leave every other exception type alone, so a programming error is not dressed up as a file problem.

The message box uses the same owner as the picker, so it appears in front of the same window, and it shares the picker's title through a constant. Its last sentence says that the current selection has not been changed, which holds whether a file was selected earlier or not. UnauthorizedAccessException lives in System, so the file needs that import. The comment in OnLoaded names cancelling as the only reason for an unchanged name, which would no longer be true, so it has to mention a refused file as well. One gap remains: a file can become locked between the pick and the import, so the command still needs its own handling for that.

A test should pin down four cases around the helper: a normal file gives null, a zero-byte file gives the sentence about being empty, a file held by a FileStream with FileShare.None gives a non-null text, and a path that no longer exists gives a non-null text too. The helper is private and the picker and message box are modal, so for now the refusal itself is best checked by hand: pick a good file, then a locked one, and confirm that the first name is still there.

@@ -4,7 +4,9 @@
  * minimum distance read and write WpfCoreSettings.Default directly, so they carry over between
  * dialogs. Validation comes from ImportOfficeCompleteTrackValidator through the base class, and
  * every change in the error set re-queries OkCommand, which only controls whether OK is enabled.
+ * A picked file that is empty or cannot be opened for reading is reported and not taken over.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using Brimeto.Rw.Core.Units;
@@ -17,6 +19,8 @@
 
 public class ImportOfficeCompleteTrackViewModel : ValidatableViewModelBase<ImportOfficeCompleteTrackViewModel>
 {
+    private const string SelectFileTitle = "Select Complete Track File";
+
     private string _filename;
     private DelegateCommand _openCompleteTrackCommand;
     private DelegateCommand _okCommand;
@@ -119,7 +123,7 @@
     public override void OnLoaded(object sender)
     {
         // Opening the picker before validating means the first validation already sees the chosen
-        // file, or the unchanged name if the picker was cancelled.
+        // file, or the unchanged name if the picker was cancelled or the file was refused.
         OpenCompleteTrackExecute(null);
         ValidateAll();
     }
@@ -132,7 +136,7 @@
     {
         var fileDialog = new OpenFileDialog
         {
-            Title = "Select Complete Track File",
+            Title = SelectFileTitle,
             CheckFileExists = true,
             Filter = "GEDO Office Complete Track|*.csv"
         };
@@ -140,9 +144,46 @@
         // Parents the picker on the most recently created import dialog, or on the main window
         // when there is none.
         var owner = ImportOfficeCompleteTrackDialog.Instance ?? Application.Current.MainWindow;
-        if (fileDialog.ShowDialog(owner) == true)
-        {
-            Filename = fileDialog.FileName;
+        if (fileDialog.ShowDialog(owner) != true)
+        {
+            return;
+        }
+
+        var problem = FindReadProblem(fileDialog.FileName);
+        if (problem != null)
+        {
+            MessageBox.Show(
+                owner,
+                $"The file \"{Path.GetFileName(fileDialog.FileName)}\" cannot be used. {problem}\n\n" +
+                "The current selection has not been changed.",
+                SelectFileTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        Filename = fileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Opens the file once with the same access and sharing the import asks for. Returns null when
+    /// the file is usable, otherwise a sentence for the user that says what is wrong.
+    /// </summary>
+    private static string? FindReadProblem(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return stream.Length == 0 ? "The file is empty." : null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "Access to the file is denied.";
+        }
+        catch (IOException ex)
+        {
+            // The system's text tells a file in use from a missing one or a lost drive.
+            return ex.Message;
         }
     }
 
